The rule for how far a Voronoi cell reaches under the maximum distance is written out three times in two forms. The meetings check adds the distance and compares it with the maximum, while the cell pieces subtract from the maximum. One shared rule is wanted so that cell pieces and meeting points always agree on where a cell ends. Results should otherwise stay as they are.

Once CalcShortestPath has run, every place p has a weighted value, voronoiValue[p], and the generator that won it, voronoiLabel[p]. The cell's real network distance from that generator is voronoiValue[p] minus basePoints[voronoiLabel[p]].Value. This expression appears three times. withinMax uses it in the form "distance plus d is at most pathMaxDistance". voronoiPieces uses it twice, once for the A end and once for the B end, in the form "pathMaxDistance minus distance" to get how far the cell runs past the end. Each of those three uses also repeats its own test for pathMaxDistance < 0.

The logic is the same but the arithmetic is not. A reader has to check by hand that the inline ternaries in voronoiPieces collapse to split when there is no maximum. Also, a + d <= m and d <= m - a can round differently when a meeting falls exactly on the edge of a cell. In that case voronoiMeetings could report a meeting that voronoiPieces leaves unassigned, or the other way round.

I will add one helper, reachPast(p). It returns how far past p the labelled cell extends: positive infinity when pathMaxDistance is negative, otherwise pathMaxDistance minus the generator distance. withinMax then becomes d <= reachPast(p). voronoiPieces clamps reachPast into the segment:
- reachA is Max(0, Min(split, reachPast(A))).
- reachB is Min(Length, Max(split, Length − reachPast(B))).

Infinity replaces the separate "no maximum" branch. Min(split, ∞) is split, and Length − ∞ is −∞, so Max(split, −∞) is split. voronoiSplit already keeps split between 0 and the segment length, so the outer clamps change nothing there.

I could instead pull out only the generator distance and keep the two comparison forms. That would remove less repetition and leave the rounding mismatch in place. Expressing everything as a reach past the place lets meetings and pieces share one number.

Edge cases:
- reachPast is only called where the place is reached. voronoiMeetings checks for infinite values before it calls withinMax, and voronoiPieces only uses the reach when viaA or viaB holds, which requires a finite value. So an unreached place, with its default label 0, never feeds a meaningless distance into the helper.
- A negative reach, where the generator is already beyond the maximum, is still clamped to 0 in voronoiPieces and still makes withinMax false.

Example: pathMaxDistance is 100, voronoiValue[A] is 70 and the generator's Value is 10.
- The generator distance is 60, so reachPast is 40.
- With split at 50, reachA is 40 both now and after the change.
- withinMax(A, 50) is false today because 110 > 100, and false afterwards because 50 > 40.

With pathMaxDistance at −1, reachA is split and withinMax is true, as before.

A test should pin down both a capped and an uncapped run. It should also check that every meeting point reported lies at the boundary of two non-empty pieces.

@@ -251,10 +251,20 @@
             return true;
         }
 
+        /// <summary>
+        /// How far past place p the cell of the generator labelled there reaches: what is left of
+        /// maxDistance after the distance from that generator, or infinity when the cells have no end.
+        /// </summary>
+        private double reachPast(int p)
+        {
+            return pathMaxDistance < 0 ? double.PositiveInfinity
+                : pathMaxDistance - (voronoiValue[p] - basePoints[voronoiLabel[p]].Value);
+        }
+
         /// <summary>Whether the cell of the generator labelled at place p reaches a distance d past p.</summary>
         private bool withinMax(int p, double d)
         {
-            return pathMaxDistance < 0 || voronoiValue[p] - basePoints[voronoiLabel[p]].Value + d <= pathMaxDistance;
+            return d <= reachPast(p);
         }
 
         /// <summary>
@@ -277,10 +287,8 @@
             bool viaA, viaB;
             double split;
             voronoiSplit(si, out viaA, out viaB, out split);
-            double reachA = !viaA ? 0.0 : pathMaxDistance < 0 ? split
-                : Math.Max(0.0, Math.Min(split, pathMaxDistance - (voronoiValue[s.A] - basePoints[voronoiLabel[s.A]].Value)));
-            double reachB = !viaB ? s.Length : pathMaxDistance < 0 ? split
-                : Math.Min(s.Length, Math.Max(split, s.Length - (pathMaxDistance - (voronoiValue[s.B] - basePoints[voronoiLabel[s.B]].Value))));
+            double reachA = viaA ? Math.Max(0.0, Math.Min(split, reachPast(s.A))) : 0.0;
+            double reachB = viaB ? Math.Min(s.Length, Math.Max(split, s.Length - reachPast(s.B))) : s.Length;
             var pieces = new List<Tuple<double, double, int>>
             {
                 Tuple.Create(0.0, reachA, viaA ? voronoiLabel[s.A] : -1),
